Several predicate types are only tested in one direction. "All" is only seen failing, "any" only holding, negation only failing, phone only failing, and email and pattern only holding. A strict "lesser than" never comes out true. An evaluator that always gave the same answer for one of these would pass. The question rules have a similar gap: one rule on one field, checked up to the point where the field is hidden. Please cover both outcomes for each of these types, and show that a field's rule returns when it reappears and that hiding one field leaves another field's rule in force. All existing checks must stay.

The theory table pairs a predicate with the result that Evaluate must give on one fixed row. That format is cheap to read and extend, but it hides a weakness: a type with a single expected result is hardly tested at all. AllModel is given a true and a false child and must be false, AnyModel gets the same pair in the other order and must be true, and NotModel wraps a TrueModel and must be false. An AllModel that returned false whatever its children said would satisfy its line.

The bottom of the table has the same problem. EmailModel and RegularExpressionModel are only expected to hold on the Text answer, and PhoneModel is only expected to fail, once on Text and once on the blank answer. LesserThanValueModel is expected to be false for 2.5 against 2.5, true for the same pair when Inclusive is set, and false against a list. Nothing there shows a strict comparison succeeding, so a version that only recognised equality under Inclusive would pass all three.

I want each of these types to appear with both results, and the existing table is the right place for that. A separate theory per predicate type would repeat the row and the assertion for no gain, and splitting the table into a holding half and a failing half would move every current case. New entries next to their relatives keep the groups readable and leave the present expectations untouched.

For the combinators the missing results follow from their names. Two TrueModel children make AllModel true, two FalseModel children make AnyModel false, and a negated FalseModel is true. I also want one nested case, because real rules probably combine these models: an AllModel that holds an AnyModel over false and true, plus a negated FalseModel, must be true. An AllModel stuck on false passes the current line, where false is expected, but fails on the pair of true children.

For "lesser than" I take values on both sides of the boundary. Amount is 2.5, so it is strictly below 3 and must hold. Count is 5, so it is below 6 but not below 5, which pins the strict bound on an integer as well. The date of 1 May 2026 lies before 2 May, and the time 15:30 lies before 16:00. The selection of two values should be below 3 if it is compared by its size. The table's notes already say that a two-value selection counts as greater than 1, so this is the mirror of a stated rule rather than a new one.

The text predicates need one more piece of data. The row has no answer that looks like a phone number, so PhoneModel cannot be shown holding without adding one. I add a further text answer, +12025550123, under its own ID. It is written in the international form with a plus sign and digits only, from a range set aside for fictional use. The same answer serves as the counterexample for EmailModel, since it has no at sign. For the pattern case, digits only from start to end cannot match the address in Text, so that must be false.

Which phone formats PhoneModel accepts is the one expectation I have to infer. The compact international form is the one a validator is most likely to accept, so I avoid spaces, brackets and national notation. That still has to be checked against the predicate itself. If it only takes a national form, the answer in the row should change, and the expectation that a phone number holds should stay.

Adding an answer to the shared row is safe for the present cases, because each field predicate names the field it reads and none refers to the new ID. I prefer this to changing the blank answer or the address, since existing cases depend on both. The comment above the row also needs care: it speaks of a single fact that builds its own row because of Apply, and that stops being accurate once there is a second fact with answers of its own.

Negation deserves more than one extra line. NotModel is defined entirely by the predicate it wraps, so every entry in the table already implies the expected result of its negation. A second theory over the same member data wraps each predicate in a NotModel and expects the opposite. The strict comparison of Count with 6, for example, is true in the first theory and must be false in the second. This also means that any case added later gets its negated counterpart without further work.

The fact about question rules stops once the field is hidden: Count is not visible, Validate gives nothing for it, and IsValid is true. Nothing after that shows that the state can reverse. Hiding that left a lasting mark on the question or on the row would go unnoticed. Setting Check back to false should make Count visible again, bring back the message "At most four" and make the question invalid. I extend the same fact, because the way back only means something after the way there.

The other gap is isolation. With one validation rule, as the header describes it, an IsValid that returned true as soon as any field was hidden could not be told apart from a correct one. So I add a fact with two integer fields, both holding 5, each with its own rule, and only Count hidden. Validate must give nothing for Count and "At most three" for the other field, and IsValid must be false. With 3 in the other field, which is allowed because its bound is inclusive, and Count still at 5, the question must be valid.

I leave out a rule that lists two fields when only one of them is hidden. It is an interesting case, but whether such a rule should then apply is a design decision that I cannot derive from the present tests, and a guess would turn into a specification. I also build a second row for the fitting value instead of changing the integer through Apply, so the new fact depends only on constructors the tests already use. The header should describe the extra text answer, the negation and both facts, so that it still matches what the class covers.

@@ -1,9 +1,11 @@
 /*
  * Checks predicate evaluation against a single fixed answer row. The row holds one answer per
- * field kind plus a text answer that is only a space. A theory pairs each predicate model with the
- * result Evaluate must give on that row, which covers how values of other types, lists and blank
- * text compare. A separate fact builds a Question with one validation rule and one invisibility
- * rule, and shows that hiding a field drops its rule from Validate and IsValid.
+ * field kind plus two more text answers: one that is only a space and one that is a phone number.
+ * A theory pairs each predicate model with the result Evaluate must give on that row, which covers
+ * how values of other types, lists and blank text compare; a second theory negates every case.
+ * Separate facts build a Question with validation rules and an invisibility rule. They show that
+ * hiding a field drops its rule from Validate and IsValid, that showing it again brings the rule
+ * back, and that the rule of another field stays in force.
  */
 using Welvevex.Matchreporting.Application.Features.Administration.Templates.Models.Predicates;
 using Welvevex.Matchreporting.Application.Features.Administration.Templates.Models.Rules;
@@ -22,17 +24,18 @@
     /// Static IDs shared by the row and by the predicates that refer to it.
     /// </summary>
     private static readonly Guid Text = Guid.NewGuid(), Count = Guid.NewGuid(), Amount = Guid.NewGuid(), Date = Guid.NewGuid(),
-        Time = Guid.NewGuid(), Check = Guid.NewGuid(), Select = Guid.NewGuid(), Empty = Guid.NewGuid();
+        Time = Guid.NewGuid(), Check = Guid.NewGuid(), Select = Guid.NewGuid(), Empty = Guid.NewGuid(), Phone = Guid.NewGuid();
 
     /// <summary>
-    /// One row shared by every theory case, so the cases only read it. The fact below builds its
-    /// own row because it changes answers with Apply.
+    /// One row shared by every theory case, so the cases only read it. The facts below build their
+    /// own rows because they need other answers or change them with Apply.
     /// </summary>
     private static readonly AnswerRowModel Row = new(new AnswerModel[]
     {
         new TextAnswerModel(Text, "ann@example.org"), new IntAnswerModel(Count, 5), new DecimalAnswerModel(Amount, 2.5m),
         new DateAnswerModel(Date, new DateTime(2026, 5, 1)), new TimeAnswerModel(Time, new TimeSpan(15, 30, 0)),
-        new CheckboxAnswerModel(Check, true), new SelectAnswerModel(Select, new[] { "sun", "rain" }), new TextAnswerModel(Empty, " ")
+        new CheckboxAnswerModel(Check, true), new SelectAnswerModel(Select, new[] { "sun", "rain" }), new TextAnswerModel(Empty, " "),
+        new TextAnswerModel(Phone, "+12025550123")
     });
 
     /// <summary>
@@ -47,6 +50,10 @@
         { new AllModel { Predicates = { new TrueModel(), new FalseModel() } }, false },
         { new AnyModel { Predicates = { new FalseModel(), new TrueModel() } }, true },
         { new NotModel { Predicate = new TrueModel() }, false },
+        { new AllModel { Predicates = { new TrueModel(), new TrueModel() } }, true },
+        { new AnyModel { Predicates = { new FalseModel(), new FalseModel() } }, false },
+        { new NotModel { Predicate = new FalseModel() }, true },
+        { new AllModel { Predicates = { new AnyModel { Predicates = { new FalseModel(), new TrueModel() } }, new NotModel { Predicate = new FalseModel() } } }, true },
         { new NonEmptyModel { FieldId = Text }, true },
         { new NonEmptyModel { FieldId = Empty }, false },
         { new EqualsValueModel { FieldId = Count, Value = 5m }, true },
@@ -65,16 +72,31 @@
         { new LesserThanValueModel { FieldId = Amount, Value = 2.5m }, false },
         { new LesserThanValueModel { FieldId = Amount, Value = 2.5m, Inclusive = true }, true },
         { new LesserThanValueModel { FieldId = Count, Value = new List<object> { 9 } }, false },
+        { new LesserThanValueModel { FieldId = Amount, Value = 3m }, true },
+        { new LesserThanValueModel { FieldId = Count, Value = 6 }, true },
+        { new LesserThanValueModel { FieldId = Count, Value = 5 }, false },
+        { new LesserThanValueModel { FieldId = Date, Value = new DateTime(2026, 5, 2) }, true },
+        { new LesserThanValueModel { FieldId = Time, Value = new TimeSpan(16, 0, 0) }, true },
+        { new LesserThanValueModel { FieldId = Select, Value = 3 }, true },
         { new EmailModel { FieldId = Text }, true },
+        { new EmailModel { FieldId = Phone }, false },
+        { new PhoneModel { FieldId = Phone }, true },
         { new PhoneModel { FieldId = Text }, false },
         { new PhoneModel { FieldId = Empty }, false },
-        { new RegularExpressionModel { FieldId = Text, Pattern = "^ann@" }, true }
+        { new RegularExpressionModel { FieldId = Text, Pattern = "^ann@" }, true },
+        { new RegularExpressionModel { FieldId = Text, Pattern = "^[0-9]+$" }, false }
     };
 
     [Theory]
     [MemberData(nameof(Predicates))]
     public void A_predicate_holds_on_the_row_by_its_type(PredicateModel predicate, bool holds)
         => Assert.Equal(holds, predicate.Evaluate(Row));
+
+    /// <summary>Every case above, wrapped in a negation, must give the opposite result.</summary>
+    [Theory]
+    [MemberData(nameof(Predicates))]
+    public void A_negated_predicate_holds_when_the_predicate_does_not(PredicateModel predicate, bool holds)
+        => Assert.Equal(!holds, new NotModel { Predicate = predicate }.Evaluate(Row));
 
     /// <summary>
     /// Count 5 breaks "at most four" while Check is false; once Check is true, Count is hidden and
@@ -103,5 +125,43 @@
         // A hidden field yields no messages even though its value still breaks the rule.
         Assert.Empty(question.Validate(Count, row));
         Assert.True(question.IsValid(row));
+
+        // Switching the checkbox back shows Count again, and its rule returns with it.
+        row.Apply(Check, false);
+
+        Assert.True(question.IsFieldVisible(Count, row));
+        Assert.Equal(new[] { "At most four" }, question.Validate(Count, row));
+        Assert.False(question.IsValid(row));
+    }
+
+    /// <summary>
+    /// Two fields hold 5 and each breaks its own rule. Only Count is hidden, so the question stays
+    /// invalid until the other field fits its rule.
+    /// </summary>
+    [Fact]
+    public void Hiding_one_field_leaves_the_rule_of_another_in_force()
+    {
+        Guid other = Guid.NewGuid();
+        Question question = new()
+        {
+            Fields = { new IntField { FieldId = Count }, new IntField { FieldId = other }, new CheckboxField { FieldId = Check } },
+            ValidationRules =
+            {
+                new ValidationRuleModel { ErrorMessage = "At most four", InvalidFields = { Count }, ValidWhen = new LesserThanValueModel { FieldId = Count, Value = 4, Inclusive = true } },
+                new ValidationRuleModel { ErrorMessage = "At most three", InvalidFields = { other }, ValidWhen = new LesserThanValueModel { FieldId = other, Value = 3, Inclusive = true } }
+            },
+            InvisibilityRules = { new InvisibilityRuleModel { InvisibleFields = { Count }, InvisibleWhen = new EqualsValueModel { FieldId = Check, Value = true } } }
+        };
+        AnswerRowModel broken = new(new AnswerModel[] { new IntAnswerModel(Count, 5), new IntAnswerModel(other, 5), new CheckboxAnswerModel(Check, true) });
+
+        Assert.True(question.IsFieldVisible(other, broken));
+        Assert.Empty(question.Validate(Count, broken));
+        Assert.Equal(new[] { "At most three" }, question.Validate(other, broken));
+        Assert.False(question.IsValid(broken));
+
+        // Count still holds 5 here, but it is hidden and no longer matters.
+        AnswerRowModel fitting = new(new AnswerModel[] { new IntAnswerModel(Count, 5), new IntAnswerModel(other, 3), new CheckboxAnswerModel(Check, true) });
+        Assert.Empty(question.Validate(other, fitting));
+        Assert.True(question.IsValid(fitting));
     }
 }
